Several of the game-rule tests pin only half of the rule they are named after, so plausible regressions pass unnoticed. The flip test probes the roll band but never upside down or nose-over. The finish-plus-flip test never shows that the win text comes from the finish. The car chooser checks one picture at a time and the stored choice only once. The air-drag test uses a single orientation. The wheel test never gives an airborne wheel any input. Each test should check the whole rule its name states.

The roll test builds a list of Euler angles, each paired with whether the win/lose panel must appear. Around the z axis it probes 89, 91, 269 and 271, just either side of the band edges. It never probes 180, the plainest upside-down case. About x it has only 60 and 150, far from the 90 edge, so a rule that switched sides at, say, 120 would still pass. About y it has only 120, which stays below 180. I want 0 0 180 marked as lost, 89 0 0 against 91 0 0 about x, and 0 200 0 marked as not lost.

The x cases hold whether the rule reads the z Euler angle or asks whether the car's up vector points below horizontal. Unity reports Euler(91, 0, 0) as roughly (89, 180, 180), so z is 180 and the car loses. Its up vector's y is cos 91°, which is below zero, so it loses that way too. Euler(89, 0, 0) keeps z at 0 and a positive up component, so it does not lose. A pure yaw of 200 leaves z at 0 and up pointing up, so both readings agree there as well. The comment above the list needs to cover the new cases, and with eleven pairs the array reads better spread over several lines.

The finish-plus-flip test places the car past z 10000, flips it, and checks that the label reads YOU WIN. It never checks that the panel appeared. It also never shows that the flip alone gives something else. If the label simply started as YOU WIN, the test would prove nothing about priority. So after the existing checks I restart, load the same level, flip the car without moving it to the finish, and require the panel to show with a label that is not YOU WIN.

I deliberately do not assert the losing text itself. Nothing around this test states it, and guessing a string would make the test brittle for no gain. The calls I need (Start, Engine.Load, Do, Shown, Label and Assert.NotEqual) are all already used this way in this class or come from xUnit.

The chooser test checks only that the expected picture is shown at each stop. A chooser that turned the new picture on without turning the old one off would pass. The test also checks the SelectedCar preference only at the far end. The near clamp could store -1, and the final Prev could show picture 1 while the preference stayed at 2, and neither would be caught. At each of the three stops I assert that exactly one of carPicture0 to carPicture2 shows and that Pref("SelectedCar") matches it: 0 after the first Prev, 2 after the Nexts, 1 after the last Prev. I keep the existing "frames 2" on the last click, since nothing calls for changing it.

The air-drag test turns one body a quarter turn about y and checks that world x slows by the 0.5 coefficient and world z by the 3 coefficient. With Euler(0, 90, 0), Unity's forward points along world +x and right along world -z. So the test really says the local z coefficient is 0.5 and the local x coefficient is 3. One orientation cannot tell "per local axis" apart from a mapping that happens to match at this single angle.

I add a second, unturned body with the same mass, velocity and component, placed 10 units along x so the two do not touch. For that body world x is local x, so x should drop to 10 − 2 × 3 × 100 / 100 × 0.02 = 9.88. World z is local z, so z should drop to 9.98, the reverse of the turned body. Building both bodies in a small loop keeps the setup in the same style as the wheel test, and the comment now states which coefficient belongs to which local axis.

The wheel test gives an extra 1000 of suspension input only to wheel 1, which is on the ground. The airborne wheel 2 has no input, so "pushes only on the ground" is checked only for the spring. An input that was applied regardless of contact would slip through. I give wheel 2 the same 1000. Its body must still gain only −9.81 × 0.02 of vertical velocity, and its compression must stay 0, which the existing asserts already require. The comment above the gravity check now says the input is ignored.

I also assert that wheel 1's compression equals wheel 0's 0.2. Both bodies start at 0.8, and the input should add force, not travel, in that first frame. The existing velocity-difference check of 1000 / 1000 × 0.02 = 0.02 stays as it is. Every original assertion remains, so nothing that passes a correct build today should fail, apart from the cases where the rule is not actually enforced.

@@ -8,8 +8,15 @@
 	public void OnlyARollBetween90And270EndsTheRun()
 	{
 		// Each case pairs Euler angles with whether the win/lose panel must show; 89 and 271 sit
-		// just outside the losing band, 91 and 269 just inside.
-		var cases = new[] { ("0 0 89", false), ("0 0 91", true), ("0 0 269", true), ("0 0 271", false), ("150 0 0", true), ("60 0 0", false), ("0 120 0", false) };
+		// just outside the losing band, 91 and 269 just inside, and 180 is fully upside down.
+		// Pitching the nose past 90 turns the car over as well (89 against 91 about x), while a
+		// turn about the vertical axis alone never does, however far it goes.
+		var cases = new[]
+		{
+			("0 0 89", false), ("0 0 91", true), ("0 0 180", true), ("0 0 269", true), ("0 0 271", false),
+			("89 0 0", false), ("91 0 0", true), ("150 0 0", true), ("60 0 0", false),
+			("0 120 0", false), ("0 200 0", false),
+		};
 		foreach (var (angles, lost) in cases)
 		{
 			Start();
@@ -28,37 +35,61 @@
 		// YOU WIN.
 		Obj("RedCar").transform.position = new Vector3(-4, 1, 10001);
 		Do("rotate RedCar 0 0 180", "frames 1");
+		Assert.True(Shown("WinLosePanel"));
 		Assert.Equal("YOU WIN", Label("winLoseLabel"));
+		// The same flip short of the finish must end the run without the win text, so the label
+		// above comes from the finish and not from whatever the panel shows by default.
+		Start();
+		Engine.Load("Melvavex Hill Climbing");
+		Do("frames 1", "rotate RedCar 0 0 180", "frames 1");
+		Assert.True(Shown("WinLosePanel"));
+		Assert.NotEqual("YOU WIN", Label("winLoseLabel"));
 	}
 
 	[Fact]
 	public void TheChooserStopsAtTheFirstAndLastCar()
 	{
-		// Prev on the first car keeps car 0; four Nexts past three pictures stop at car 2.
+		// Prev on the first car keeps car 0; four Nexts past three pictures stop at car 2. At each
+		// stop exactly one picture shows and the stored choice matches it.
 		Do("frames 1", "click PrevCarButton", "frames 1");
 		Assert.True(Shown("carPicture0"));
+		Assert.False(Shown("carPicture1"));
+		Assert.False(Shown("carPicture2"));
+		Assert.Equal(0, Pref("SelectedCar"));
 		for (int i = 0; i < 4; i++)
 			Do("click NextCarButton", "frames 1");
+		Assert.False(Shown("carPicture0"));
+		Assert.False(Shown("carPicture1"));
 		Assert.True(Shown("carPicture2"));
 		Assert.Equal(2, Pref("SelectedCar"));
 		Do("click PrevCarButton", "frames 2");
+		Assert.False(Shown("carPicture0"));
 		Assert.True(Shown("carPicture1"));
+		Assert.False(Shown("carPicture2"));
+		Assert.Equal(1, Pref("SelectedCar"));
 	}
 
 	[Fact]
 	public void AirDragOpposesEachLocalAxisWithItsOwnCoefficient()
 	{
-		GameObject body = new GameObject("body");
-		body.AddComponent<Rigidbody>().mass = 100;
-		body.AddComponent<AerodynamicResistance>();
-		body.transform.position = new Vector3(0, 100, 0);
-		body.transform.rotation = Quaternion.Euler(0, 90, 0);
-		body.rigidbody.velocity = new Vector3(10, 0, 10);
+		GameObject[] bodies = new GameObject[2];
+		for (int i = 0; i < 2; i++)
+		{
+			bodies[i] = new GameObject("body" + i);
+			bodies[i].AddComponent<Rigidbody>().mass = 100;
+			bodies[i].AddComponent<AerodynamicResistance>();
+			bodies[i].transform.position = new Vector3(i * 10, 100, 0);
+			bodies[i].transform.rotation = i == 0 ? Quaternion.Euler(0, 90, 0) : Quaternion.identity;
+			bodies[i].rigidbody.velocity = new Vector3(10, 0, 10);
+		}
 		Do("frames 1");
-		// Expected speed is 10 − 2 × coefficient × 100 / mass 100 × 0.02: 0.5 gives 9.98 here, and
-		// 3 gives 9.88 below.
-		Assert.Equal(10 - 2 * 0.5f * 100 / 100 * 0.02f, body.rigidbody.velocity.x, 4);
-		Assert.Equal(10 - 2 * 3f * 100 / 100 * 0.02f, body.rigidbody.velocity.z, 4);
+		// Expected speed is 10 − 2 × coefficient × 100 / mass 100 × 0.02: 0.5 gives 9.98 and 3
+		// gives 9.88. Body 0 faces along world x, so its local z coefficient 0.5 slows x and its
+		// local x coefficient 3 slows z; the unturned body 1 takes them the other way round.
+		Assert.Equal(10 - 2 * 0.5f * 100 / 100 * 0.02f, bodies[0].rigidbody.velocity.x, 4);
+		Assert.Equal(10 - 2 * 3f * 100 / 100 * 0.02f, bodies[0].rigidbody.velocity.z, 4);
+		Assert.Equal(10 - 2 * 3f * 100 / 100 * 0.02f, bodies[1].rigidbody.velocity.x, 4);
+		Assert.Equal(10 - 2 * 0.5f * 100 / 100 * 0.02f, bodies[1].rigidbody.velocity.z, 4);
 	}
 
 	[Fact]
@@ -74,11 +105,16 @@
 			wheel.transform.parent = body.transform;
 			wheels[i] = wheel.AddComponent<Wheel>();
 		}
+		// Wheel 2 gets the same input as wheel 1, but it is off the ground, so it must not push.
 		wheels[1].suspensionForceInput = 1000;
+		wheels[2].suspensionForceInput = 1000;
 		Do("frames 1");
 		Assert.Equal(0.2f, wheels[0].compression, 4);
+		// The input adds force, not travel: wheel 1 sits as deep as wheel 0.
+		Assert.Equal(0.2f, wheels[1].compression, 4);
 		Assert.Equal(0f, wheels[2].compression);
-		// Body 2 starts at height 5, off the ground, so only gravity acts: −9.81 × 0.02.
+		// Body 2 starts at height 5, off the ground, so only gravity acts despite its 1000 input:
+		// −9.81 × 0.02.
 		Assert.Equal(-9.81f * 0.02f, wheels[2].transform.root.rigidbody.velocity.y, 4);
 		// The extra 1000 input on mass 1000 over 0.02 s adds 0.02 to velocity.
 		Assert.Equal(1000f / 1000 * 0.02f, wheels[1].transform.root.rigidbody.velocity.y - wheels[0].transform.root.rigidbody.velocity.y, 4);
